The segmented arrays (mk and the filename filter array) and the flat arrays (ml and pm) are each implemented twice, once per element type. Every copy spells the struct layout out as raw byte offsets. That covers teardown and reserve for the segmented arrays, and buffer free, buffer replace, fallback-slot setup and the write indexer for the flat arrays, plus the pm read indexer. A layout correction made in one twin can easily miss the other. I want each layout described in one place and the shared field logic written once. Every existing entry point must keep exactly the behaviour it has today, so the twins cannot drift apart.

Today gzp and gzw tear down the two kinds of segmented array. Each one loops over the block list embedded at +52, up to the block count at +60. Then both zero +36, +60, +40 and +48, in that order. FilterSegArrayReserve and hdi grow the two kinds of segmented array with the same arithmetic. Both raise newSize to at least 2 and stop when the capacity at +40 already covers it. Both divide by the block size at +44 and subtract the blocks held at +60. Each keeps its own copy of these literals.

The flat arrays have the same problem on a smaller scale. gzy and hcz free the data pointer at +12 and null it. hbg and hda free the old buffer, install a new one and store the capacity at +4. haa and haf fill the fallback slot at +16, set the marker at +20 and empty the count at +8. hal and hdf are the write indexers, and hap is the pm read indexer. All of them address fields as `*(int*) ((IntPtr) (void*) x + N)`.

Nothing is wrong with any single copy right now. The weakness is that the layout has no single home. If the meaning of an offset changes, every twin has to be found and edited by hand. A slip in one copy would go unnoticed, because its partner keeps working.

My plan has two parts. First, I name the offsets once as private constants at the top of the class, one group per layout, and add a single LayoutField helper that returns the int* at a byte offset. Second, I move each piece of logic the twins share into a small private helper: the segmented-array header reset, the reserve shortfall calculation, the flat-array buffer free and buffer install, the fallback setup, the range check, the slot address and the data base. The public entry points keep their names and signatures and call these helpers.

The helpers take void*. Every pointer type converts to void* implicitly, so gzp can pass an mk* and gzw a FilenameFilterSegArray* without a cast. The parts that really differ by type stay in the typed entry points:
- the per-element release (a plain delete in gzp, hag with 3 in gzw),
- the growth calls (haz/hbd for pm, hdb/hdc for ml),
- the count raisers hbb and hde,
- the negative-index handlers hbe and evm,
- the block adders (FilterSegArrayTryAddBlocks/FilterSegArrayAddBlocks and hdg/hdh).

These are typed functions that live elsewhere in the program.

I could merge hal and hdf completely by passing those growth functions in as function pointers. I am not doing that: it would hide which grower runs for which array and add indirection to a hot path. A generic helper over the element type has the same problem, because the growth functions cannot be reached generically. Shared field access with typed control flow removes the duplicated offsets without changing who calls what. It also needs no new import, since IntPtr already comes from System.

The reserve path needs care so its behaviour stays identical. SegArrayShortfall raises newSize to 2 and returns false when the capacity at +40 is enough. Otherwise it returns true with the block shortfall. It deliberately returns true even when that shortfall is zero or negative, which can happen if the capacity and the held blocks ever disagree. In that case the old code still called the try-adder with the nonpositive value, and it still will. When the try fails, the fallback reads the block size at +44 again through SegArrayItemsInBlocks instead of reusing the earlier read, matching the old second read of +44.

Here is one example that gives the same result before and after. newSize is 10, the block size is 4, one block is held and the capacity is 4. The round-up gives 3 blocks, minus 1 held, so the try-adder is asked for 2 blocks. If it fails, the fallback is asked for 4 × 2 = 8 items. Now take newSize 1 on an empty array with capacity 0 and block size 4. The size is raised to 2, which exceeds 0, so the shortfall is 1 − 0 = 1 block either way. FilterSegArrayReserve is called elsewhere with the item count plus one, so it must behave exactly as before, and it does.

For teardown, the delete loop stays in each typed function. The loop condition and the block list base now read through the named offsets. SegArrayResetHeader then zeroes +36, the block count, the capacity and the item count in the same order as before. The ml and filter accessors are still used on the embedded block list exactly as they were.

FlatArrayInstallData is built on FlatArrayFreeData. hbg and hda used to free the old buffer, set the pointer to zero and then overwrite it with tempNewArray before storing aSize at +4. The new path frees, nulls, installs and stores the capacity in the same sequence, so the final state is the same. The count at +8 is still not touched, which keeps the doc comments on hbg and hda true. gzy and hcz become single calls to FlatArrayFreeData, and calling them a second time still does nothing because the pointer is already zero.

FlatArraySetFallback writes the value, sets +20 to 1 and sets +8 to 0. haa and haf now both pass `*(int*) value`. hac stays as it is, because it uses a different layout: the value at +12, a byte marker at +16 and the count at +4. It does not belong to the flat-array family.

The indexers keep their exact branch structure. hal and hdf still send a negative index to hbe or evm and return the data base. They still compare against the capacity first and the count second, and they return the data base plus four bytes per index. Take hal with capacity 4, count 2 and i = 5. It grows to 6 through haz (or hbd if haz fails), raises the count to 6 through hbb, and returns the data base plus 20. That is the same before and after. hap still returns the element for 0 ≤ i < count. Otherwise it returns the address of the slot at +16 when +20 is nonzero, and otherwise it calls hbe and returns the data base.

The new private names are specific enough that a collision is unlikely. Still, I have to check that no other part of the partial Module1 class already declares LayoutField or any of the SegArray and FlatArray names. The 4-byte pointer assumption stays as it is: slots are still i × 4 from the data base, and pointers are still cast to int.

A test should pin down the following:
- the reserve example above, both when the try-adder succeeds and when it falls back to the item count;
- teardown on arrays with zero and with several blocks, checking that all four header fields end at zero and every slot is nulled;
- hal and hdf growing from capacity 4 and count 2 at index 5;
- hap returning the fallback slot only when the marker is set;
- hbg and hda leaving the count unchanged while replacing the buffer and the capacity.

@@ -17,6 +17,98 @@
 
 internal partial class Module1
 {
+  // Segmented array layout shared by mk and FilenameFilterSegArray.
+  private const int SegArrayAuxOffset = 36;
+  private const int SegArrayCapacityOffset = 40;
+  private const int SegArrayBlockSizeOffset = 44;
+  private const int SegArrayCountOffset = 48;
+  private const int SegArrayBlocksOffset = 52;
+  private const int SegArrayBlockCountOffset = 60;
+
+  // Flat array layout shared by ml and pm. The read indexer returns the fallback slot at +16 for
+  // out-of-range indices while the int at +20 is nonzero.
+  private const int FlatArrayCapacityOffset = 4;
+  private const int FlatArrayCountOffset = 8;
+  private const int FlatArrayDataOffset = 12;
+  private const int FlatArrayFallbackOffset = 16;
+  private const int FlatArrayHasFallbackOffset = 20;
+
+  /// <summary>
+  /// Addresses the 32-bit field at a byte offset of a native struct.
+  /// </summary>
+  private static unsafe int* LayoutField(void* structure, int offset) => (int*) ((IntPtr) structure + offset);
+
+  /// <summary>
+  /// Zeroes +36, the block count, the capacity and the item count of a segmented array, in that
+  /// order, so it reads as empty. The blocks must already have been released.
+  /// </summary>
+  private static unsafe void SegArrayResetHeader(void* array)
+  {
+    *LayoutField(array, SegArrayAuxOffset) = 0;
+    *LayoutField(array, SegArrayBlockCountOffset) = 0;
+    *LayoutField(array, SegArrayCapacityOffset) = 0;
+    *LayoutField(array, SegArrayCountOffset) = 0;
+  }
+
+  /// <summary>
+  /// Block shortfall for a segmented array reserve. newSize is raised to at least 2, and false
+  /// means the capacity already holds it. Otherwise blocks is newSize rounded up to whole blocks
+  /// minus the blocks already held, passed on as it is even when it is not positive.
+  /// </summary>
+  private static unsafe bool SegArrayShortfall(void* array, int newSize, out int blocks)
+  {
+    if (newSize < 2)
+      newSize = 2;
+    if (newSize <= *LayoutField(array, SegArrayCapacityOffset))
+    {
+      blocks = 0;
+      return false;
+    }
+    int blockSize = *LayoutField(array, SegArrayBlockSizeOffset);
+    blocks = (newSize + blockSize - 1) / blockSize - *LayoutField(array, SegArrayBlockCountOffset);
+    return true;
+  }
+
+  /// <summary>
+  /// Converts a block count into an item count with the block size currently stored at +44.
+  /// </summary>
+  private static unsafe int SegArrayItemsInBlocks(void* array, int blocks) => *LayoutField(array, SegArrayBlockSizeOffset) * blocks;
+
+  /// <summary>
+  /// Frees the flat-array data buffer if there is one and nulls the pointer.
+  /// </summary>
+  private static unsafe void FlatArrayFreeData(void* array)
+  {
+    uint data;
+    if ((data = (uint) *LayoutField(array, FlatArrayDataOffset)) == 0U)
+      return;
+    delete((void*)data);
+    *LayoutField(array, FlatArrayDataOffset) = 0;
+  }
+
+  /// <summary>
+  /// Frees the old flat-array buffer, installs tempNewArray and stores aSize as the capacity.
+  /// </summary>
+  private static unsafe void FlatArrayInstallData(void* array, int aSize, void* tempNewArray)
+  {
+    FlatArrayFreeData(array);
+    *LayoutField(array, FlatArrayDataOffset) = (int) tempNewArray;
+    *LayoutField(array, FlatArrayCapacityOffset) = aSize;
+  }
+
+  private static unsafe void FlatArraySetFallback(void* array, int value)
+  {
+    *LayoutField(array, FlatArrayFallbackOffset) = value;
+    *LayoutField(array, FlatArrayHasFallbackOffset) = 1;
+    *LayoutField(array, FlatArrayCountOffset) = 0;
+  }
+
+  private static unsafe bool FlatArrayInRange(void* array, int i) => i >= 0 && i < *LayoutField(array, FlatArrayCountOffset);
+
+  private static unsafe int* FlatArraySlot(void* array, int i) => (int*) (i * 4 + *LayoutField(array, FlatArrayDataOffset));
+
+  private static unsafe int* FlatArrayData(void* array) => (int*) *LayoutField(array, FlatArrayDataOffset);
+
   /// <summary>
   /// Tears down an mk segmented array. Each block pointer below the block count at +60 is deleted
   /// and its slot nulled, and then +36, the block count, the capacity and the item count are zeroed
@@ -28,11 +120,11 @@
     int index = 0;
     // The guard is needed because the do-while runs its body once before testing, and with no
     // blocks there is nothing to delete.
-    if (0 < *(int*) ((IntPtr) (void*) array + 60))
+    if (0 < *LayoutField(array, SegArrayBlockCountOffset))
     {
       // The block list is an ml flat array embedded at offset 52, so the ml accessors can index it
       // directly.
-      mk* blocks = (mk*) ((IntPtr) (void*) array + 52);
+      mk* blocks = (mk*) LayoutField(array, SegArrayBlocksOffset);
       do
       {
         // The slot is read through PtrArrayElement and then nulled through hdf, so the slot does
@@ -41,12 +133,9 @@
         *(int*) hdf((ml*) blocks, index) = 0;
         index = index + 1;
       }
-      while (index < *(int*) ((IntPtr) (void*) array + 60));
-    }
-    *(int*) ((IntPtr) (void*) array + 36) = 0;
-    *(int*) ((IntPtr) (void*) array + 60) = 0;
-    *(int*) ((IntPtr) (void*) array + 40) = 0;
-    *(int*) ((IntPtr) (void*) array + 48) = 0;
+      while (index < *LayoutField(array, SegArrayBlockCountOffset));
+    }
+    SegArrayResetHeader(array);
   }
 
   /// <summary>
@@ -57,19 +146,16 @@
   /// </summary>
   internal static unsafe void FilterSegArrayReserve(FilenameFilterSegArray* array, int newSize)
   {
-    if (newSize < 2)
-      newSize = 2;
-    if (newSize <= *(int*) ((IntPtr) (void*) array + 40))
-      return;
-    int blockSize = *(int*) ((IntPtr) (void*) array + 44);
     // The item count is rounded up to whole blocks and the blocks already held are subtracted, so
     // only the shortfall is requested.
-    int count = (newSize + blockSize - 1) / blockSize - *(int*) ((IntPtr) (void*) array + 60);
+    int count;
+    if (!SegArrayShortfall(array, newSize, out count))
+      return;
     if (FilterSegArrayTryAddBlocks(array, count))
       return;
     // The fallback gets an item count (blocks times block size), while FilterSegArrayTryAddBlocks
     // gets a block count.
-    FilterSegArrayAddBlocks(array, *(int*) ((IntPtr) (void*) array + 44) * count);
+    FilterSegArrayAddBlocks(array, SegArrayItemsInBlocks(array, count));
   }
 
   /// <summary>
@@ -79,9 +165,9 @@
   internal static unsafe void gzw(FilenameFilterSegArray* array)
   {
     int index = 0;
-    if (0 < *(int*) ((IntPtr) (void*) array + 60))
-    {
-      FilenameFilterSegArray* blocks = (FilenameFilterSegArray*) ((IntPtr) (void*) array + 52);
+    if (0 < *LayoutField(array, SegArrayBlockCountOffset))
+    {
+      FilenameFilterSegArray* blocks = (FilenameFilterSegArray*) LayoutField(array, SegArrayBlocksOffset);
       do
       {
         CFilenameFilter* filenameFilterPtr;
@@ -91,12 +177,9 @@
         *(int*) hal((pm*) blocks, index) = 0;
         index = index + 1;
       }
-      while (index < *(int*) ((IntPtr) (void*) array + 60));
-    }
-    *(int*) ((IntPtr) (void*) array + 36) = 0;
-    *(int*) ((IntPtr) (void*) array + 60) = 0;
-    *(int*) ((IntPtr) (void*) array + 40) = 0;
-    *(int*) ((IntPtr) (void*) array + 48) = 0;
+      while (index < *LayoutField(array, SegArrayBlockCountOffset));
+    }
+    SegArrayResetHeader(array);
   }
 
   /// <summary>
@@ -105,11 +188,7 @@
   /// </summary>
   internal static unsafe void gzy(pm* array)
   {
-    uint data;
-    if ((data = (uint) *(int*) ((IntPtr) (void*) array + 12)) == 0U)
-      return;
-    delete((void*)data);
-    *(int*) ((IntPtr) (void*) array + 12) = 0;
+    FlatArrayFreeData(array);
   }
 
   /// <summary>
@@ -128,9 +207,7 @@
   /// </summary>
   internal static unsafe void haa(pm* array, CFilenameFilter** value)
   {
-    *(int*) ((IntPtr) (void*) array + 16) = *(int*) value;
-    *(int*) ((IntPtr) (void*) array + 20) = 1;
-    *(int*) ((IntPtr) (void*) array + 8) = 0;
+    FlatArraySetFallback(array, *(int*) value);
   }
 
   internal static unsafe void hab(FilenameFilterSegArray* array) => haj(array, 0);
@@ -163,9 +240,7 @@
   /// </summary>
   internal static unsafe void haf(ml* array, int** value)
   {
-    *(int*) ((IntPtr) (void*) array + 16) = *(int*) value;
-    *(int*) ((IntPtr) (void*) array + 20) = 1;
-    *(int*) ((IntPtr) (void*) array + 8) = 0;
+    FlatArraySetFallback(array, *(int*) value);
   }
 
   /// <summary>
@@ -179,9 +254,9 @@
     if (i < 0)
     {
       hbe(array, i);
-      return (CFilenameFilter**) *(int*) ((IntPtr) (void*) array + 12);
-    }
-    if (i >= *(int*) ((IntPtr) (void*) array + 4))
+      return (CFilenameFilter**) FlatArrayData(array);
+    }
+    if (i >= *LayoutField(array, FlatArrayCapacityOffset))
     {
       int newSize = i + 1;
       if (!haz(array, newSize))
@@ -189,10 +264,10 @@
     }
     // This runs after the capacity step, so the count is raised only once the buffer has room for
     // it.
-    if (i >= *(int*) ((IntPtr) (void*) array + 8))
+    if (i >= *LayoutField(array, FlatArrayCountOffset))
       hbb(array, i + 1);
     // Each element is a 4-byte slot counted from the data base.
-    return (CFilenameFilter**) (i * 4 + *(int*) ((IntPtr) (void*) array + 12));
+    return (CFilenameFilter**) FlatArraySlot(array, i);
   }
 
   /// <summary>
@@ -216,12 +291,12 @@
   /// </summary>
   internal static unsafe CFilenameFilter** hap(pm* array, int i)
   {
-    if (i >= 0 && i < *(int*) ((IntPtr) (void*) array + 8))
-      return (CFilenameFilter**) (i * 4 + *(int*) ((IntPtr) (void*) array + 12));
-    if (*(int*) ((IntPtr) (void*) array + 20) != 0)
-      return (CFilenameFilter**) ((IntPtr) (void*) array + 16);
+    if (FlatArrayInRange(array, i))
+      return (CFilenameFilter**) FlatArraySlot(array, i);
+    if (*LayoutField(array, FlatArrayHasFallbackOffset) != 0)
+      return (CFilenameFilter**) LayoutField(array, FlatArrayFallbackOffset);
     hbe(array, i);
-    return (CFilenameFilter**) *(int*) ((IntPtr) (void*) array + 12);
+    return (CFilenameFilter**) FlatArrayData(array);
   }
 
   /// <summary>
@@ -253,14 +328,7 @@
   /// </summary>
   internal static unsafe void hbg(pm* array, int aSize, CFilenameFilter** tempNewArray)
   {
-    uint data;
-    if ((data = (uint) *(int*) ((IntPtr) (void*) array + 12)) != 0U)
-    {
-      delete((void*)data);
-      *(int*) ((IntPtr) (void*) array + 12) = 0;
-    }
-    *(int*) ((IntPtr) (void*) array + 12) = (int) tempNewArray;
-    *(int*) ((IntPtr) (void*) array + 4) = aSize;
+    FlatArrayInstallData(array, aSize, tempNewArray);
   }
 
   /// <summary>
@@ -563,11 +631,7 @@
   /// </summary>
   internal static unsafe void hcz(ml* a)
   {
-    uint data;
-    if ((data = (uint) *(int*) ((IntPtr) (void*) a + 12)) == 0U)
-      return;
-    delete((void*)data);
-    *(int*) ((IntPtr) (void*) a + 12) = 0;
+    FlatArrayFreeData(a);
   }
 
   /// <summary>
@@ -576,14 +640,7 @@
   /// </summary>
   internal static unsafe void hda(ml* a, int aSize, int** tempNewArray)
   {
-    uint data;
-    if ((data = (uint) *(int*) ((IntPtr) (void*) a + 12)) != 0U)
-    {
-      delete((void*)data);
-      *(int*) ((IntPtr) (void*) a + 12) = 0;
-    }
-    *(int*) ((IntPtr) (void*) a + 12) = (int) tempNewArray;
-    *(int*) ((IntPtr) (void*) a + 4) = aSize;
+    FlatArrayInstallData(a, aSize, tempNewArray);
   }
 
   /// <summary>
@@ -605,17 +662,17 @@
     if (i < 0)
     {
       evm(a, i);
-      return (int**) *(int*) ((IntPtr) (void*) a + 12);
-    }
-    if (i >= *(int*) ((IntPtr) (void*) a + 4))
+      return (int**) FlatArrayData(a);
+    }
+    if (i >= *LayoutField(a, FlatArrayCapacityOffset))
     {
       int newSize = i + 1;
       if (!hdb(a, newSize))
         hdc(a, newSize);
     }
-    if (i >= *(int*) ((IntPtr) (void*) a + 8))
+    if (i >= *LayoutField(a, FlatArrayCountOffset))
       hde(a, i + 1);
-    return (int**) (i * 4 + *(int*) ((IntPtr) (void*) a + 12));
+    return (int**) FlatArraySlot(a, i);
   }
 
   /// <summary>
@@ -624,15 +681,12 @@
   /// </summary>
   internal static unsafe void hdi(mk* a, int newSize)
   {
-    if (newSize < 2)
-      newSize = 2;
-    if (newSize <= *(int*) ((IntPtr) (void*) a + 40))
+    int count;
+    if (!SegArrayShortfall(a, newSize, out count))
       return;
-    int blockSize = *(int*) ((IntPtr) (void*) a + 44);
-    int count = (newSize + blockSize - 1) / blockSize - *(int*) ((IntPtr) (void*) a + 60);
     if (hdg(a, count))
       return;
-    hdh(a, *(int*) ((IntPtr) (void*) a + 44) * count);
+    hdh(a, SegArrayItemsInBlocks(a, count));
   }
 
   /// <summary>
